The qualifying screen goes stale while it stays open. Its grade badge is drawn when the window is shown, and if the player's grade, stars or legend score change afterwards, only the locks react, so the badge keeps old values until the screen is reopened. Likewise, once a running season countdown ends, the screen never asks about the next season. The badge should follow the player's data while the screen is open, without replaying its entrance for a mere star or score change, and a finished countdown should fetch fresh season info once. A superseded badge must never affect the current one.

The window draws everything in one go when it is shown: _onShowWnd registers three messages, calls _refreshWindow and then asks the season manager for season info. After that, two things on screen can become wrong while the player is still looking at them, the grade badge and the season countdown. Both already have a message handler running at the right moment, but neither handler does enough.

The badge is the clearer case. _onPlayerInfoChg receives the player-info message and calls only _showLockWnd. Nothing in it touches the badge, although grade, stars and legend score are read from the same playerInfo object that the message is about. Suppose the badge shows grade 5 with 2 stars and a score of 120, and the player data moves to 3 stars and 135. Under the present lines the locks are re-evaluated and the badge keeps 2 and 120.

The countdown has a similar hole. _onGetSeasonInfo turns the remaining seconds into an end time, and _onTimerUpdate passes the difference to remainTimeChange on every update. With 3600 seconds received at realtime 100, the end time is 3700. At 3700 the difference is 0, then it goes negative, and the handler simply keeps passing it on. The only request for season info sits in _onShowWnd, so an open window learns nothing about the season that follows.

The shortest fix for the badge would be to call _showGradeInfo from the player-info handler. I don't want that. _showGradeInfo discards the badge, loads the prefab again and plays the show animation, so every player-info message, including ones that have nothing to do with the ladder, would make the badge vanish and re-enter. A star or score change only needs setGradeDetail on the badge that is already there; a different grade does need another prefab, because grade_prefab comes from the grade's own entry.

So I need to know two things about the current badge: which grade it was built for, and which values its detail last showed. The grade belongs to the prefab, while the drawn values belong to the last setGradeDetail call, and these can differ if the grade moves during the animation, because _showDetail rereads everything at the end. I therefore keep _m_lBadgeGrade separate from _m_drawnStanding. One combined record would let _showDetail overwrite the badge's grade and hide the need for a rebuild.

The three player values are read by identical lines in _showGradeInfo and _showDetail, and the comparison would be a third reader. I gather them in a small private struct, WCGQualifyStanding, with a current property and an isSame method. A struct suits this because it is a snapshot: storing it copies the values, and later player changes cannot alter what I recorded as drawn. It also removes the legendScore local that _showGradeInfo reads and never uses.

I don't redraw the badge directly inside _onPlayerInfoChg. A single ladder result probably changes several parameters, and whether they arrive under one message or several still has to be checked. The handler therefore only sets _m_bBadgeDirty, and the next update compares and redraws once. Several messages before that update collapse into one pass, and the badge is not torn down in the middle of dispatching a player-info message. The locks still refresh immediately, as they do today.

With the example above, the message marks the badge, and the next update reads grade 5, 3 stars and 135. The grade matches _m_lBadgeGrade and the values differ from _m_drawnStanding, so _showDetail runs and passes 5, 3 and 135 to setGradeDetail, with no reload. If the data says grade 6 instead, _refreshBadge goes to _showGradeInfo and the grade 6 prefab replaces the old one. If nothing in the three values changed, the pass ends without touching the badge.

The show animation needs its own care. Until it finishes, drawing the detail from outside could probably clash with what it is displaying, so _m_bBadgeReady stays false from the creation of a badge until the completion callback runs. A star or score change in that interval is skipped on purpose: _showDetail rereads the player data when the animation ends, so it picks the change up anyway. A grade change in the same interval rebuilds at once, since the running animation belongs to the wrong badge.

Rebuilding while the window is open makes an existing weakness matter more. The load callback reads the _m_gradeLoadInfo field when it runs, so a late callback from a replaced load would act on its successor, and one arriving after _onDiscard would dereference null. Whether a discarded load still calls back is something I would have to check in the loader, but I don't want to depend on it. Both callbacks now compare the field with the load info they were created for and return if they differ. I prefer this to testing _m_iOpSerialize, because a live rebuild does not pass through show, hide, reset or discard and so would not change that number.

A grade with no entry in gradesMap keeps its current treatment: _showGradeInfo returns before discarding anything, and since _m_lBadgeGrade is only set further down, it still describes the badge that is really there. If the player later returns to that grade, the comparison works again. If there has never been a badge, the null check in _refreshBadge sends it to _showGradeInfo, so a valid grade arriving later gets drawn. A failed load still logs the same error and is not retried on every message, because the badge never becomes ready and its grade still matches.

For the season, I want exactly one request per countdown that runs out. _m_bWaitSeasonEnd becomes true only when a reply carries more than zero seconds, and _checkSeasonEnd clears it before calling reqSeasonInfo, so even an immediate reply can set it again safely. In the example, the update at 3700 sends one request; a reply of 604800 at 3701 gives an end time of 608501 and the countdown resumes. A reply of 0 leaves the flag false, so the window does not ask on every update. The price is that a server which has not yet rolled over is not asked again until the window is reopened, and I accept that over polling.

_onShowWnd clears both the badge mark and the season flag before _refreshWindow. The end time survives from an earlier showing, and without the reset an old countdown that ran out while the window was hidden would cause a second request right beside the one the show already makes. Clearing the badge mark is safe for the same reason: the show redraws the badge from current data regardless. _onDiscard also clears the two badge flags along with the load info.

Callers keep the same members. The match flow already waits for the window to be shown with exactly one child under gradePos and a score text of 120, and that should still hold, because each rebuild discards the previous badge first. New tests should pin down that a score change keeps the same badge object with new text, that a grade change leaves a single badge of the new grade, that a change during the animation appears when it ends, and that an expired countdown sends one request, with a zero reply sending no more.

@@ -4,9 +4,11 @@
  * overlays and one multi-player dungeon panel. _onShowWnd subscribes to season, per-frame update
  * and player-info messages, redraws resources, locks and the grade badge from cached player data,
  * then requests season info. The season reply sets an end time that the update handler counts down
- * into wnd.txtTime. Picking a solo dungeon opens the team scene for that dungeon. _m_iOpSerialize
- * is bumped by every show, hide, reset and discard, so a detail task queued before one of those is
- * dropped.
+ * into wnd.txtTime; when a running countdown ends, season info is requested once more. A player-info
+ * message redraws the locks at once and marks the grade badge for a check on the next update, which
+ * rebuilds the badge for a new grade or redraws its detail for new stars or score.
+ * Picking a solo dungeon opens the team scene for that dungeon. _m_iOpSerialize is bumped by every
+ * show, hide, reset and discard, so a detail task queued before one of those is dropped.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
     private static WCGGGUIWndQualifying _g_instance = new WCGGGUIWndQualifying();
 
     /// <summary>
+    /// Snapshot of the player values the grade badge displays.
+    /// </summary>
+    private struct WCGQualifyStanding
+    {
+        public long grade;
+        public int starNum;
+        public long legendScore;
+
+        /// <summary>
+        /// The values held by the cached player data right now.
+        /// </summary>
+        public static WCGQualifyStanding current
+        {
+            get
+            {
+                WCGQualifyStanding standing = new WCGQualifyStanding();
+                standing.grade = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.GRADES];
+                standing.starNum = (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.STARHONER];
+                standing.legendScore = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEGENDSCORE];
+                return standing;
+            }
+        }
+
+        public bool isSame(WCGQualifyStanding _other)
+        {
+            return grade == _other.grade
+                && starNum == _other.starNum
+                && legendScore == _other.legendScore;
+        }
+    }
+
+    /// <summary>
     /// Deferred request to show the grade detail, tied to the window state it was created in.
     /// </summary>
     protected class WCGQualifyDetailTask : _IALBaseMonoTask
@@ -54,6 +88,27 @@
     private WCGGGradeLoadInfo                   _m_gradeLoadInfo;
 
     /// <summary>
+    /// Grade whose prefab _m_gradeLoadInfo was created for; it has no meaning while that is null.
+    /// </summary>
+    private long                                _m_lBadgeGrade;
+    /// <summary>
+    /// True once the current badge has finished its show animation, so its detail may be redrawn.
+    /// </summary>
+    private bool                                _m_bBadgeReady;
+    /// <summary>
+    /// Values last handed to the badge by _showDetail.
+    /// </summary>
+    private WCGQualifyStanding                  _m_drawnStanding;
+    /// <summary>
+    /// Set by a player-info message; the next update compares the badge with the player data.
+    /// </summary>
+    private bool                                _m_bBadgeDirty;
+    /// <summary>
+    /// True while a countdown from a season reply is running and its end has not been handled.
+    /// </summary>
+    private bool                                _m_bWaitSeasonEnd;
+
+    /// <summary>
     /// End of the season countdown, measured on the Time.realtimeSinceStartup clock in seconds; it
     /// stays 0 until the first season reply, so until then the countdown is negative and the time
     /// display is hidden.
@@ -99,6 +154,10 @@
         WinMsg.RegisterMsg(WinMsgType.ON_GET_SEASON_INFO, _onGetSeasonInfo);
         WinMsg.RegisterMsg(WinMsgType.UPDATE, _onTimerUpdate);
         WinMsg.RegisterMsg(WinMsgType.ON_PLAYER_INFO_CHANGE, _onPlayerInfoChg);
+        // The badge is redrawn and the season requested below, so nothing is left over from an
+        // earlier showing.
+        _m_bBadgeDirty = false;
+        _m_bWaitSeasonEnd = false;
         _refreshWindow();
 
         WCGSingleton<WCGSeasonMgr>.instance.reqSeasonInfo();
@@ -194,6 +253,8 @@
 		}
 
 		_m_gradeLoadInfo = null;
+		_m_bBadgeReady = false;
+		_m_bBadgeDirty = false;
     }
     /// <summary>
     /// Builds one wrapper per entry in the view's lists. Null dungeon buttons are skipped, while
@@ -317,11 +378,9 @@
     /// </summary>
     private void _showGradeInfo()
     {
-		long currGrade = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.GRADES];
-		int starNum = (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.STARHONER];
-		long legendScore = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEGENDSCORE];
-
-        WCGGradesRefObj ref2 = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(currGrade);
+        WCGQualifyStanding standing = WCGQualifyStanding.current;
+
+        WCGGradesRefObj ref2 = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(standing.grade);
         if (ref2 == null)
         {
             return;
@@ -334,20 +393,38 @@
             _m_gradeLoadInfo.discard();
         }
 
-        _m_gradeLoadInfo = new WCGGGradeLoadInfo(ref2.grade_prefab, wnd.gradePos);
-		// The callback reads the _m_gradeLoadInfo field when it runs, not the instance created
-		// here, so a later refresh that replaces the field changes what it sees.
-		_m_gradeLoadInfo.load(delegate
+        WCGGGradeLoadInfo loadInfo = new WCGGGradeLoadInfo(ref2.grade_prefab, wnd.gradePos);
+        _m_gradeLoadInfo = loadInfo;
+        _m_lBadgeGrade = standing.grade;
+        _m_bBadgeReady = false;
+
+		// Both callbacks compare the field with the instance created here, so one that arrives
+		// after the badge was replaced or discarded is dropped.
+		loadInfo.load(delegate
 		{
-			if (_m_gradeLoadInfo.gradeWnd == null)
+			if (_m_gradeLoadInfo != loadInfo)
+			{
+				return;
+			}
+
+			if (loadInfo.gradeWnd == null)
 			{
 				Debug.LogError("_m_gradeLoadInfo.gradeWnd load fail!");
 				return;
 			}
 
-			// starNum is the value read when _showGradeInfo started; _showDetail is passed as the
-			// completion callback.
-			_m_gradeLoadInfo.gradeWnd.playShow(EWCGGradeChange.NONE, starNum, _showDetail);
+			// The star count is the value read when _showGradeInfo started; _showDetail rereads it
+			// once the animation is over.
+			loadInfo.gradeWnd.playShow(EWCGGradeChange.NONE, standing.starNum, delegate()
+			{
+				if (_m_gradeLoadInfo != loadInfo)
+				{
+					return;
+				}
+
+				_m_bBadgeReady = true;
+				_showDetail();
+			});
 		});
 
     }
@@ -357,14 +434,36 @@
     /// </summary>
     protected void _showDetail()
     {
-		long currGrade = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.GRADES];
-		int starNum = (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.STARHONER];
-		long legendScore = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEGENDSCORE];
-
-        if (_m_gradeLoadInfo != null)
-        {
-			_m_gradeLoadInfo.gradeWnd.setGradeDetail(currGrade, starNum, legendScore);
-        }
+        if (_m_gradeLoadInfo == null || _m_gradeLoadInfo.gradeWnd == null)
+        {
+            return;
+        }
+
+        _m_drawnStanding = WCGQualifyStanding.current;
+        _m_gradeLoadInfo.gradeWnd.setGradeDetail(_m_drawnStanding.grade, _m_drawnStanding.starNum, _m_drawnStanding.legendScore);
+    }
+    /// <summary>
+    /// Brings the badge in line with the player data. Another grade needs another prefab and goes
+    /// through _showGradeInfo; new stars or score only redraw the detail of the present badge.
+    /// </summary>
+    private void _refreshBadge()
+    {
+        _m_bBadgeDirty = false;
+
+        WCGQualifyStanding standing = WCGQualifyStanding.current;
+        if (_m_gradeLoadInfo == null || standing.grade != _m_lBadgeGrade)
+        {
+            _showGradeInfo();
+            return;
+        }
+
+        // A badge that is still loading or animating rereads the values itself when it is done.
+        if (!_m_bBadgeReady || standing.isSame(_m_drawnStanding))
+        {
+            return;
+        }
+
+        _showDetail();
     }
 
     /// <summary>
@@ -375,17 +474,45 @@
     {
         long lRemainTime = (int)objs[1];
         _m_lCountDownDoneTime = lRemainTime + Time.realtimeSinceStartup;
+        // A reply without time left starts no countdown, so it cannot trigger another request.
+        _m_bWaitSeasonEnd = lRemainTime > 0;
     }
     /// <summary>
     /// Remaining time each frame is end time minus now, e.g. 3700 − 250 = 3450 seconds.
     /// </summary>
     private void _onTimerUpdate(params object[] objs)
     {
-        remainTimeChange(_m_lCountDownDoneTime - Time.realtimeSinceStartup);
-    }
+        float leftTime = _m_lCountDownDoneTime - Time.realtimeSinceStartup;
+        remainTimeChange(leftTime);
+        _checkSeasonEnd(leftTime);
+
+        if (_m_bBadgeDirty)
+        {
+            _refreshBadge();
+        }
+    }
+    /// <summary>
+    /// Requests season info once when a running countdown ends, so the next season can take over.
+    /// </summary>
+    private void _checkSeasonEnd(float _leftTime)
+    {
+        if (!_m_bWaitSeasonEnd || _leftTime > 0)
+        {
+            return;
+        }
+
+        // Cleared before the request, so that the reply alone decides whether to wait again.
+        _m_bWaitSeasonEnd = false;
+        WCGSingleton<WCGSeasonMgr>.instance.reqSeasonInfo();
+    }
+    /// <summary>
+    /// Locks are redrawn at once. The badge is only marked, so several messages before the next
+    /// update lead to a single check.
+    /// </summary>
     private void _onPlayerInfoChg(params object[] _objs)
 	{
 		_showLockWnd();
+		_m_bBadgeDirty = true;
 	}
 
     /// <summary>
